The scout ring can only really show five slots. The static view count looks adjustable, but setting up the ring still assumes five entries and a fixed number of starting steps, so a wider setting leaves holes in the window, and it applies to every list at once. Let whoever builds a scout list choose how wide its own window is, narrower or wider, with every slot filled from the start. Lists built as today must look and behave the same. A width of zero or less means the shared default, which each list takes when it is constructed.

The window around the current entry is described by viewCount, a public static int set to 3. It counts slots from the current entry to one edge, so 3 means keys pointView - 2 to pointView + 2, five slots in all. prevItem and nextItem already compute the slot that leaves and the slot that enters from that number, which makes it look like a setting anyone can turn.

The setup in init does not follow it. The fill loop runs while mData.Count is below a literal 5, and the initial layout is written out as three create calls with two forward calls between them, followed by two prev steps. Those literals are the values that viewCount of 3 happens to need. Any other width leaves the first layout and the stepping code disagreeing about how big the window is.

Take viewCount at 4 with three usable ids. The stepping code then wants seven slots, but the fill loop stops after two passes with six entries, keys 0 to 5. forward is inherited, and I infer that it lowers both pointers, since the following prev steps raise them and only that direction gives a gapless layout for 3. On that reading the creates fill keys 0, -1 and -2, and the two prev steps bring pointView back to 0 while filling keys 2 and 3.

That leaves the window at -2, -1, 0, 2 and 3. Key 1 is missing, and so is -3. The next prev moves pointView to 1 and only fills key 4, so the current slot itself does not exist and whatever indexes mView at pointView fails. With 3 the same sequence gives -2 to 2 with no gap, which is why the problem stays hidden today.

The entry count matters separately from the gaps. A view slot is a clone that shares its display object with the mData entry, and get renames and moves that object in place. If the window has more slots than mData has entries, two slots have to share one object, and the later placement pulls it away from the earlier slot. So the fill loop has to reach the full slot count, which is twice the width minus one.

Replacing the literals with viewCount would cure the inconsistency, but the setting would still be shared by every list. A narrow picker and a wide one could not coexist, and changing the static while a list is live would make its stepping code drop and fill the wrong keys. I therefore give each list its own windowCount, readonly and set in the constructor, and leave viewCount as the default it is copied from.

The constructor is the right place for the choice because the width has to be known before init builds anything. I add it as a last optional parameter, so existing constructions with a controller, a target and the ids still compile. I would rather not extend init, which is an override and would drag the base signature along. A public setter is also tempting, but widening after init would need extra entries and a new layout, which is a larger feature than this one.

Zero is the parameter's default and means that the list takes viewCount; negative values are treated the same way, since no window can have fewer than one slot. One consequence is worth stating: a list now reads viewCount once, at construction. Code that assigns the static afterwards no longer affects a list that already exists. That is deliberate, because a window whose width moves between two steps cannot keep its keys contiguous.

In init the layout becomes one create, then a forward and a create for each remaining slot on that side, then windowCount - 1 steps through prev. For 3 this is the same order of calls as now: three creates with two forwards between them and two single prev steps. With three usable ids the fill still ends at six entries, because slotCount is 5. onSound is still false at that point, so the setup steps remain silent however many there are.

With a width of 4 and the same three ids, slotCount is 7, so the loop makes three passes and ends with nine entries, keys 0 to 8. Under the same reading of forward, the creates fill 0 down to -3 and the three prev steps fill 1, 2 and 3, which gives seven contiguous slots centred on 0. The next prev drops -3 and fills 4, and the current slot at 1 is already there.

The narrow end also holds together. A width of 1 gives one slot: the loop around forward does not run, prev is asked for zero steps, and a single usable id yields a single entry. Each later step drops the old current key and fills the new one. The break for a list with no usable id stays where it is. A wider window does build more display objects, and the panel that frames the ring probably needs a matching size, which remains the caller's business.

A test should build lists with widths 1, 3 and 4, run init with one, two and three usable ids, and check that mView holds exactly the keys from pointView - (width - 1) to pointView + (width - 1), each backed by a different display object. It should repeat that check after several steps in both directions. Two lists of different widths should be stepped alternately, and a list built without a width should be compared with one given 3. Finally, changing viewCount after construction should leave the existing list's window alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scrolling ring of scout entries. init builds one display object for each usable id into
- * mData, repeating the id list until it holds at least five. mView then maps view positions around
+ * mData, repeating the id list until it can fill every slot of the window, which is five slots
+ * unless the list is built with another width. mView then maps view positions around
  * pointView to clones of those entries. next and prev shift pointView and pointData together, drop
  * the view slot that leaves the window and fill the slot that enters it, renaming and moving the
  * shared object. mData is created only by init, so init must run before any lookup.
@@ -69,10 +70,21 @@
 	public GameObject target;
 	public List<string> idList;
 	/// <summary>
-	/// With the default of 3, prevItem and nextItem keep the window at keys pointView - 2 to
-	/// pointView + 2, which is five slots.
+	/// Default window width, counted in slots from the current entry to one edge with the current
+	/// entry included. Each list reads it once, in the constructor.
 	/// </summary>
 	public static int viewCount = 3;
+	/// <summary>
+	/// Window width of this list, counted like viewCount. With 3, prevItem and nextItem keep the
+	/// window at keys pointView - 2 to pointView + 2, which is five slots.
+	/// </summary>
+	private readonly int windowCount;
+	/// <summary>
+	/// Number of slots in the whole window: the current one and windowCount - 1 on each side.
+	/// </summary>
+	private int slotCount {
+		get{return this.windowCount * 2 - 1;}
+	}
 
 	/// <summary>
 	/// mView is keyed by view position, which can go negative after next; mData is keyed from 0 to
@@ -81,7 +93,12 @@
 	public Dictionary<int, ScoutMetaData> mView;
 	public Dictionary<int, ScoutMetaData> mData;
 
-	public ScoutList(PageController controller, GameObject target, List<string> ids){
+	/// <summary>
+	/// windowCount sets the width of this list's window, counted like viewCount; 0 or less takes
+	/// the current value of viewCount.
+	/// </summary>
+	public ScoutList(PageController controller, GameObject target, List<string> ids, int windowCount = 0){
+		this.windowCount = windowCount > 0 ? windowCount : viewCount;
 		this.pointView   = 0;
 		this.pointData   = 0;
 		this.SoundName      = null;
@@ -92,9 +109,9 @@
 		this.target = target;
 		this.controller = controller;
 		this.idList = ids;
-		// A capacity of viewCount * 2 + 2 is 8 for the default viewCount, above the five slots the
+		// A capacity of windowCount * 2 + 2 is 8 for a windowCount of 3, above the five slots the
 		// window keeps.
-		this.mView = new Dictionary<int, ScoutMetaData>(viewCount * 2 + 2);
+		this.mView = new Dictionary<int, ScoutMetaData>(this.windowCount * 2 + 2);
 		this.pointRange = new mRange();
 	}
 
@@ -178,19 +195,19 @@
 		this.parent    = parent;
 		this.SoundName = soundName;
 
-		this.mView = new Dictionary<int, ScoutMetaData>(viewCount * 2 + 2);
+		this.mView = new Dictionary<int, ScoutMetaData>(this.windowCount * 2 + 2);
 		this.mData = new Dictionary<int, ScoutMetaData>();
 		var num = 0;
 
 		if (this.idList.Count > 0) {
-			// The whole id list is repeated until there are at least 5 entries, so the ring always
-			// covers the visible slots. If no id is in Setting.Equipment.Data, nothing is added
-			// and this loop stops after one pass.
-			while (this.mData.Count < 5) {
+			// The whole id list is repeated until there are at least slotCount entries, so no two
+			// slots of the window share an object. If no id is in Setting.Equipment.Data, nothing
+			// is added and this loop stops after one pass.
+			while (this.mData.Count < this.slotCount) {
 				foreach (var id in this.idList) {
 					if (!Setting.Equipment.Data.ContainsKey(id)) continue;
-					// Keys run on across passes: with two usable ids the loop stops after three
-					// passes, at keys 0 to 5.
+					// Keys run on across passes: with two usable ids and five slots the loop stops
+					// after three passes, at keys 0 to 5.
 					this.mData.Add(num, new ScoutMetaData(id, num, this.initData(id, num)));
 					num ++;
 				}
@@ -204,12 +221,15 @@
 		this.pointView		= 0;
 		this.pointData		= 0;
 
-		this.create();	this.forward(this.mData.Count);
-		this.create();	this.forward(this.mData.Count);
-		this.create();	
-		// onSound is still false here, so these two steps play no sound even though isSound is
-		// true.
-		this.prev(true);this.prev(true);
+		// The current slot and the windowCount - 1 slots on one side are created here; the prev
+		// steps below fill the other side while moving back.
+		this.create();
+		for (int i = 1; i < this.windowCount; i ++){
+			this.forward(this.mData.Count);
+			this.create();
+		}
+		// onSound is still false here, so these steps play no sound even though isSound is true.
+		this.prev(this.windowCount - 1, true);
 
 		// Sound is enabled only after the initial layout, so later next and prev calls can play
 		// it.
@@ -247,8 +267,8 @@
 	}
 	
 	/// <summary>
-	/// Steps the window up by one: when pointView goes from 4 to 5, key 2 is dropped and key 7 is
-	/// filled if missing, leaving keys 3 to 7.
+	/// Steps the window up by one: with a windowCount of 3, when pointView goes from 4 to 5, key 2
+	/// is dropped and key 7 is filled if missing, leaving keys 3 to 7.
 	/// </summary>
 	private Vector3 prevItem(bool isSound = true){
 		//ポインタ追加
@@ -256,12 +276,12 @@
 		pointData++;
 
 		//方向に応じて適切な更新をだな
-		if(this.mView.ContainsKey(pointView - viewCount      )){this.mView.Remove(pointView - viewCount);}
-		if(!this.mView.ContainsKey(pointView + (viewCount - 1))){
-			// The data index is pointData + 2 run through range, so the new slot shows the entry
-			// two ahead of the current one.
-			int number = this.range(pointData + (viewCount - 1), 0, this.mData.Count);
-			mView[pointView + (viewCount - 1)] = mData[number].get(pointView + (viewCount - 1) + "-" + number, this.setPostion(pointView + (viewCount - 1))).clone;
+		if(this.mView.ContainsKey(pointView - this.windowCount)){this.mView.Remove(pointView - this.windowCount);}
+		if(!this.mView.ContainsKey(pointView + (this.windowCount - 1))){
+			// The data index is pointData + windowCount - 1 run through range, so the new slot
+			// shows the entry that many places ahead of the current one.
+			int number = this.range(pointData + (this.windowCount - 1), 0, this.mData.Count);
+			mView[pointView + (this.windowCount - 1)] = mData[number].get(pointView + (this.windowCount - 1) + "-" + number, this.setPostion(pointView + (this.windowCount - 1))).clone;
 		}
 
 		// Sound needs both flags, a non-null SoundName and a loaded clip under that name;
@@ -276,18 +296,18 @@
 		return this.panelPostion(pointView);
 	}
 	/// <summary>
-	/// Mirror of prevItem: when pointView goes from 5 to 4, key 7 is dropped and key 2 is filled
-	/// with the entry two before pointData.
+	/// Mirror of prevItem: with a windowCount of 3, when pointView goes from 5 to 4, key 7 is
+	/// dropped and key 2 is filled with the entry two before pointData.
 	/// </summary>
 	private Vector3 nextItem(bool isSound = true){
 		pointView--;
 		pointData--;
 
 		//方向に応じて適切な更新をだな
-		if(this.mView.ContainsKey(pointView + viewCount)){this.mView.Remove(pointView + viewCount);}
-		if(!this.mView.ContainsKey(pointView - (viewCount - 1))){
-			int number = this.range(pointData - (viewCount - 1), 0, this.mData.Count);
-			this.mView[pointView - (viewCount - 1)] = this.mData[number].get(pointView - (viewCount - 1) + "-" + number, this.setPostion(pointView - (viewCount - 1))).clone;
+		if(this.mView.ContainsKey(pointView + this.windowCount)){this.mView.Remove(pointView + this.windowCount);}
+		if(!this.mView.ContainsKey(pointView - (this.windowCount - 1))){
+			int number = this.range(pointData - (this.windowCount - 1), 0, this.mData.Count);
+			this.mView[pointView - (this.windowCount - 1)] = this.mData[number].get(pointView - (this.windowCount - 1) + "-" + number, this.setPostion(pointView - (this.windowCount - 1))).clone;
 		}
 
 		if(onSound && isSound){
